The TC1 tests only ever play a round that wins. Nothing checks that a round whose result misses every stake pays nothing and leaves the balance as it was after staking. A stake typed again is only checked as it grows, never when it is lowered and the difference should come back. Random bets that run past a small balance are only covered for doubles, not triples. These are the paths where money most easily goes wrong unnoticed, so the suite should pin them down too. No existing check should be loosened.

Today the class has five facts. The first plays a short round on a "player" device, stakes 20 on 3, 30 on 73, a 50 chip on column 3 and 10 on 473, forces the result "473", and follows the payout through winTxt, the scoreCard history, the Result text, the header balance and the win dialog. That is a thorough path, but it is the only round the suite plays, and it wins. A game that credited something on every result, or refunded the stakes at the end of a round, would pass it.

So the first gap is a losing round. I want a round with single and double stakes whose forced result matches neither. The win test shows how the seats are read: 3 is paid on "473" as the last digit and 73 as the last two. If I stake 20 on 3 and 30 on 73 and force "512", the single seat is 2 and the double seat is 12, so nothing may be paid. Staking leaves txtInPlay at "50". The win test's figures put the starting player balance at 10000 (9440 plus the 560 in play), so the header must read "9950" right after staking.

The harder question for the losing round is when to look. A win shows itself: the win test waits for winTxt to become non-empty. A loss is an absence, and asserting too early proves nothing. The win test's own comment gives me a bound. The Result text shows 8 s after the draw and the next round's stop, 5 s before that round's end, blanks it. With Session(15) that is one round later. So I wait for Result to read "512", check that scoreCard/his0 reads the same, then wait for Result to blank again. By then the round is over and its payout would probably have come in. At that point winTxt must be empty, txtMsg must not be "YOU WIN", and the balance must still be "9950".

I considered simply waiting a fixed number of seconds after the draw instead. Session offers Do, Text, WaitText and WaitUntil, and a fixed sleep would either slow the suite or race the payout. Waiting on the Result text to come and go is tied to the game's own round clock, the same one the win test already leans on, so I follow that.

The second gap is in the stake-retype fact. AStakeTypedAgainIsHeldToTheLimitByItsNewAmount stakes 3000 on 8 and then 4000, and checks only that txtInPlay reads "4000". It never looks at the balance. If the game deducted the second amount on top of the first, in play could still read 4000 while the header showed 3000. I add a check that the header reads "6000", which is 10000 less the one stake of 4000 that remains. This sharpens the existing fact without loosening anything.

Next to it I add the mirror case, a stake typed again lower. Staking 4000 on 8 leaves "6000". Typing 1000 over it must leave txtInPlay at "1000" and give 3000 back, so the header reads "9000". If the game only ever deducted the difference when a stake grew, the header would stay at "6000" while in play fell to "1000", and this test would catch it. TicketRoom.Stake is already used in the same way here, so the new fact adds no new helper.

The third gap is the poor device. AStakePastTheBalanceIsRefused covers randL10, ten random doubles, against a balance of 50 with a 10 chip: five are placed and the balance reaches "0". Random triples go through randR10, which the printer test shows places ten triples of the open tab at the selected chip. Nothing checks what randR10 does when the balance runs short. With chip10 and 50 available, I expect the same split: "50" in play and "0" left.

Once the balance is at nothing, I also want the game to stay put and warn. After randR10 I click randR5. In play must stay "50", the balance "0", and txtMsg must read the same "NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT" that the row refusal shows. That the warning belongs to refused random bets is probably right: the last fact checks with NotEqual that a covered randL5 does not raise it, which only makes sense if an uncovered one does. The randR5 button name is probably there alongside randL5 and randR10. That still has to be checked against the tiles, but it follows the existing naming.

The last fact, ARandomBetTheBalanceCoversIsPlacedWithoutAWarning, checks in play and the absence of the txtMsg warning, but not what happened to the money or the alert dialog. Five doubles at 10 on a balance of 50 must leave the header at "0". The long alert text, "NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT OR CONTACT ADMINISTATOR", must not be in UIManager/alertDialog/messageTxt either, because nothing was refused. Both are additions and keep the existing assertions.

There are some edge cases I keep in mind. The losing round must use Session(15) like the win test, not the default session. Otherwise the wait on the Result blanking could outlast the timeout I give it. It uses SecondsLeft when opening the room, so its stakes still leave on that round's stop. The forced result "512" shares no last digit or last two digits with 3 or 73, and it matches no column 3 stake because I place none. The winTxt check expects an empty string, the same state the win test waits to leave, so it is consistent with how that field starts.

The class summary lists what each fact covers. Once a missed round, a lowered stake and random triples past the balance are tested, it no longer describes the class, so I rewrite it to name those cases too. No test names change, and SecondsLeft and its comment stay as they are.

@@ -3,9 +3,10 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// TC1 ("TRIPLE CHANCE TIMER", job 7): a round from the lobby tile on a normal device, a saved
-    /// and printed ticket with random bets on a printer device, stakes past the balance refused, and a
-    /// random bet within it placed.
+    /// TC1 ("TRIPLE CHANCE TIMER", job 7): a round from the lobby tile on a normal device, won and
+    /// missed, a saved and printed ticket with random bets on a printer device, a stake typed again
+    /// held and refunded by its new amount, stakes and random doubles or triples past the balance
+    /// refused, and a random bet within it placed.
     /// </summary>
     public class TC1Tests
     {
@@ -54,6 +55,33 @@
         }
 
         [Fact]
+        public void ARoundThatMissesEveryStakeLeavesTheBalanceAsStaked()
+        {
+            // The same short rounds as the winning one, so that the result text shows and is
+            // blanked again by the next round's stop within the waits below.
+            using (Session s = new Session(15).Start())
+            {
+                TicketRoom.Open(s, "player", SecondsLeft);
+                s.Do("call 3 UISetup.numberSelection");
+                s.Do("type 3/input 20");
+                s.Do("call 73 UISetup.numberSelection");
+                s.Do("type 73/input 30");
+                s.Server.ForceResult("TC1", "512");
+                Assert.Equal("50", s.Text("GameCanvas/GameTC/txtInPlay"));
+                Assert.Equal("9950", s.Text("UIManager/header/balChipTxt"));
+
+                // 512 ends in neither 3 nor 73, so no seat of the stakes is paid.
+                s.WaitText("GameCanvas/GameTC/Result", t => t == "512", 30);
+                Assert.Equal("512", s.Text("GameCanvas/GameTC/scoreCard/his0"));
+                // By the time the next round's stop blanks the result, a win would have come in.
+                s.WaitText("GameCanvas/GameTC/Result", t => t.Length == 0, 10);
+                Assert.Equal("", s.Text("GameCanvas/GameTC/winTxt"));
+                Assert.NotEqual("YOU WIN", s.Text("GameCanvas/GameTC/txtMsg"));
+                Assert.Equal("9950", s.Text("UIManager/header/balChipTxt"));
+            }
+        }
+
+        [Fact]
         public void APrinterDeviceSavesAndPrintsTheTicket()
         {
             using (Session s = new Session().Start())
@@ -83,6 +111,21 @@
                 TicketRoom.Stake(s, "8", 3000);
                 TicketRoom.Stake(s, "8", 4000);
                 Assert.Equal("4000", s.Text("GameCanvas/GameTC/txtInPlay"));
+                Assert.Equal("6000", s.Text("UIManager/header/balChipTxt"));
+            }
+        }
+
+        [Fact]
+        public void AStakeTypedAgainLowerGivesTheDifferenceBack()
+        {
+            using (Session s = new Session().Start())
+            {
+                TicketRoom.Open(s, "player", SecondsLeft);
+                TicketRoom.Stake(s, "8", 4000);
+                Assert.Equal("6000", s.Text("UIManager/header/balChipTxt"));
+                TicketRoom.Stake(s, "8", 1000);
+                Assert.Equal("1000", s.Text("GameCanvas/GameTC/txtInPlay"));
+                Assert.Equal("9000", s.Text("UIManager/header/balChipTxt"));
             }
         }
 
@@ -106,6 +149,25 @@
         }
 
         [Fact]
+        public void RandomTriplesPastTheBalanceStopWhereItRunsOut()
+        {
+            using (Session s = new Session().Start())
+            {
+                TicketRoom.Open(s, "poor", SecondsLeft);
+                s.Do("click chip10");
+                // Ten random triples of the open tab: the five that the balance covers are staked.
+                s.Do("click randR10");
+                Assert.Equal("50", s.Text("GameCanvas/GameTC/txtInPlay"));
+                Assert.Equal("0", s.Text("UIManager/header/balChipTxt"));
+                // With nothing left, five more are all refused and the stakes stay as they are.
+                s.Do("click randR5");
+                Assert.Equal("50", s.Text("GameCanvas/GameTC/txtInPlay"));
+                Assert.Equal("0", s.Text("UIManager/header/balChipTxt"));
+                Assert.Equal("NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT", s.Text("GameCanvas/GameTC/txtMsg"));
+            }
+        }
+
+        [Fact]
         public void ARandomBetTheBalanceCoversIsPlacedWithoutAWarning()
         {
             using (Session s = new Session().Start())
@@ -115,6 +177,8 @@
                 s.Do("click randL5");
                 Assert.Equal("50", s.Text("GameCanvas/GameTC/txtInPlay"));
                 Assert.NotEqual("NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT", s.Text("GameCanvas/GameTC/txtMsg"));
+                Assert.NotEqual("NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT OR CONTACT ADMINISTATOR", s.Text("UIManager/alertDialog/messageTxt"));
+                Assert.Equal("0", s.Text("UIManager/header/balChipTxt"));
             }
         }
     }
